Paging through a SharePoint list can go wrong, depending on the links a page carries. If an entry holds an expanded feed with its own next link, that link can be followed and the rest of the list is lost. A link element without a rel attribute fails the whole fetch, as does a relative next address. A feed that leads back to a page already read never finishes. Paging should follow only the list's own next link, accept relative addresses, including those that depend on xml:base, and report an error when pages repeat. Absolute next links must keep working.

The loop reads one page, merges its table into the accumulator, and then decides where to go from whatever link elements the page contains. That decision is the weak part. It searches every descendant of the document for an element whose local name is link, lowercases its rel value, and takes the first one that says next. That is enough for a flat feed with absolute addresses and nothing unusual in it, but Atom permits several shapes this search reads wrongly.

The most harmful case gives no error. When a query expands a related column, an entry can contain a whole feed of its own, and that inner feed can be paged too. Entries normally come before the outer feed's next link, so in document order the inner link is met first. Suppose the inner href ends in Tasks(1)/Attachments?$skiptoken=20 and the outer one in Tasks?$skiptoken=1000. The present lines pick the Attachments address, merge those rows into the list's table, and never request the second page of Tasks.

What the loop needs is the next link that belongs to the feed it is reading, and that link is a direct child of the root element. Looking only at the root's child elements settles the matter by structure. For the same page the search then passes over the entry without going into it and returns the address ending in Tasks?$skiptoken=1000. I considered taking the last matching descendant instead, but that relies on element order, and on the final outer page it would still find an inner link and follow it.

I keep the comparison on the local name and do not demand the Atom namespace. At the root's child level the looser test is precise enough, and tightening it could stop paging on a feed that works today. The case-insensitive reading of rel stays as well, so a value of Next is still accepted.

The second fault is the direct use of the rel attribute's Value. In Atom rel is optional, and a link without it counts as an alternate link. Today one such element, if it is reached before a next link, dereferences null, and the fetch ends with a null reference message in place of data. Converting the attribute to a string gives null when it is absent, and comparing null with next is simply false. The element is passed over and the search goes on.

The third fault is the address itself. The href goes into a string and then into the single-argument Uri constructor, which accepts only absolute addresses. A next link of Tasks?$skiptoken=1000 is legal Atom, yet it raises a UriFormatException on the following round, and the text of that exception is what comes back. If the current page's path is /_vti_bin/listdata.svc/Tasks, resolving against it gives /_vti_bin/listdata.svc/Tasks?$skiptoken=1000 on the same server, which is the page that was meant.

Resolving against the request address alone is not quite right, because xml:base can move the reference point, and it may be set on the root, on the link, or on both. I therefore start from the page's own address and apply each xml:base from the outermost element inwards, so that an inner relative base builds on the outer one. A base of /_vti_bin/listdata.svc/ on the root with the same href leads to the same result as above. For a page requested under a longer path, the base is what makes the result correct.

Absolute links must not become more fragile through this. When the two-argument Uri constructor is given an absolute second part, it uses that part and disregards the base, so an absolute href still leads to the same page. A malformed xml:base does no harm today, since nothing reads it. For that reason I resolve bases with TryCreate and skip one that cannot be used, so that a fetch with a perfectly good absolute href does not start to fail over it.

An empty href needs care. At present it ends the loop, because the condition tests for an empty string. Once relative references are resolved, an empty one would mean the current document or its base, and the loop would request something it has no reason to request. I keep the present meaning: an absent or empty href means there is no further page, and the search returns null. Carrying the address as a Uri then lets the loop condition be a plain null check.

The last fault is that nothing notices a cycle. If page A names A as its next page, or A names B and B names A, the loop never leaves, and every round merges another table into memory. A set of the addresses already requested catches both forms, whereas comparing only with the previous address would miss the second. Uri equality suits this because it ignores the fragment, which is never sent to the server. For A pointing to A, the first round adds the address and reads the page, and the second finds it present and stops before any request.

When that happens I throw instead of leaving the loop quietly. Stopping would hand back a table that might lack rows and carry no sign of it. The method already turns an exception into its message as the return value, so a clear sentence with the list name reaches the caller in the way other failures do. The visible difference is an error text where the call formerly did not return.

The additions to the class are private and static, so the mappings that build a View from a DataViewDto or a DataView have no new public member to deal with. Parsing stays with Connection.LoadXmlData, which receives the same document as before. Whether it also takes in rows from an expanded inner feed still has to be checked. That would be a separate question, since my concern here is which page is requested next.

Tests should pin the link choice with small documents: an inner next link ahead of the outer one, an inner next link with no outer one, a link without rel before the real one, and an empty href. For addresses they should cover an absolute href, a relative one with no base, a relative one under a root base, and nested bases. Two pages that name each other should produce the repeat message after exactly two requests, and an ordinary two-page list should still return the rows of both.

@@ -1,8 +1,10 @@
 /*
  * Fetches a SharePoint list through its list data service and returns it as one JSON DataItem. The
  * URL combines the connection's Server, a cleaned list name and an optional parameterised query.
- * Each page is parsed by Connection.LoadXmlData and merged into one table, following Atom next
- * links until none remain. The listed columns are then removed and the table is serialized.
+ * Each page is parsed by Connection.LoadXmlData and merged into one table, following the next
+ * link of the page's own feed until there is none. Relative links are resolved, and a link back
+ * to a page already read is an error. The listed columns are then removed and the table is
+ * serialized.
  */
 using Velrania.Server.Core.Attributes;
 using Velrania.Server.Core.Extensions;
@@ -24,6 +26,9 @@
     public class View : DataView
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // The xml:base attribute, which sets the address that relative links start from.
+        private static readonly XName _xmlBaseName = XNamespace.Xml + "base";
 
         [JsonIgnore]
         public string ListName
@@ -81,18 +86,28 @@
                 var data = new DataSet { EnforceConstraints = false };
                 bool complete = false;
 
+                // Every page address requested so far. Uri equality ignores the fragment, which is
+                // never sent to the server, so links that ask for the same page count as one.
+                var requestedPages = new HashSet<Uri>();
+                var pageUri = new Uri(sharepointUri);
+
                 // Paging result supported seamlessly across multiple HTTP requests...
-                while (string.IsNullOrEmpty(sharepointUri) == false)
+                while (pageUri != null)
                 {
+                    // A feed that leads back to an earlier page would never end. Stopping quietly
+                    // could pass off a partial list as a whole one, so this is a failure.
+                    if (!requestedPages.Add(pageUri))
+                        throw new InvalidOperationException(
+                            string.Format("The paging links of list '{0}' lead back to a page that was already read.", ListName));
+
                     using (var wc = new WebClient())
                     {
                         // The password is read from Properties exactly as stored, so the
                         // connection has to be in its decrypted state when this runs.
                         wc.Credentials = new NetworkCredential(connection.Properties["Username"], connection.Properties["Password"]);
-                        var uri = new Uri(sharepointUri);
                         wc.Headers.Add(HttpRequestHeader.Accept, "application/atom+xml,application/xml");
                         XDocument xdoc;
-                        using (var stream = wc.OpenRead(uri))
+                        using (var stream = wc.OpenRead(pageUri))
                             xdoc = XDocument.Load(stream);
 
                         var table = Connection.LoadXmlData(xdoc);
@@ -107,10 +122,8 @@
                         // because each page's schema is inferred from the rows it holds.
                         data.Tables[0].Merge(table);
 
-                        var next = xdoc.Descendants().Where(p => p.Name.LocalName == "link" && p.Attribute("rel").Value.ToLower() == "next").FirstOrDefault();
-                        // A missing next link, or one without href, sets the URI to null and ends
-                        // the loop. Otherwise the href is fetched next.
-                        sharepointUri = (next == null || next.Attributes().Any(x => x.Name == "href") == false) ? null : next.Attribute("href").Value;
+                        // Null when the feed has no further page, which ends the loop.
+                        pageUri = FindNextPage(xdoc, pageUri);
                     }
                 }
 
@@ -139,5 +152,54 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the absolute address of the page that follows the given one, or null when its
+        /// feed has no next link or the link has no href.
+        /// </summary>
+        private static Uri FindNextPage(XDocument page, Uri pageUri)
+        {
+            // Only the children of the root belong to the list's own feed. An expanded column
+            // nests another feed inside an entry, and that one may have a next link as well.
+            var next = page.Root.Elements().FirstOrDefault(IsNextLink);
+            if (next == null)
+                return null;
+
+            // An empty href would resolve to the base address itself, so it counts as missing.
+            var href = (string)next.Attribute("href");
+            if (string.IsNullOrEmpty(href))
+                return null;
+
+            // An absolute href is taken as it is, and the base only matters for a relative one.
+            return new Uri(FindBaseUri(next, pageUri), href);
+        }
+
+        /// <summary>
+        /// Tells whether the element is a link to the next page. The rel attribute is optional in
+        /// Atom, and a link without it is an alternate link.
+        /// </summary>
+        private static bool IsNextLink(XElement element)
+        {
+            return element.Name.LocalName == "link" &&
+                   string.Equals((string)element.Attribute("rel"), "next", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the address that relative links on the element start from: the address of the
+        /// page, adjusted by each xml:base from the root down to the element.
+        /// </summary>
+        private static Uri FindBaseUri(XElement element, Uri pageUri)
+        {
+            var baseUri = pageUri;
+            foreach (var scope in element.AncestorsAndSelf().Reverse())
+            {
+                var xmlBase = (string)scope.Attribute(_xmlBaseName);
+                Uri resolved;
+                // A base that cannot be resolved is skipped, as an absolute href works without it.
+                if (!string.IsNullOrEmpty(xmlBase) && Uri.TryCreate(baseUri, xmlBase, out resolved))
+                    baseUri = resolved;
+            }
+            return baseUri;
+        }
     }
 }
